When an action in the preview host gets too few words or a word that is not a number, the only error is the runtime's generic index-out-of-range or format message. For example, "play 0" or "volume BGM loud" prints an error that names neither the action's missing word nor the bad text. The actions defined in this program should say which word is missing or which word is not a valid number, for example "missing sound name" or "'loud' is not a valid volume". Input that works today must keep doing exactly what it does now.

Every action registered in Register that takes words reads them by indexing the array it is given, a[0], a[1] and so on, and turns numbers into ints with int.Parse or uint.Parse, inline or in SetVariable. There is no check on either. ReadActions relies on exceptions for validation: the comment inside the Invoke block says that too few words show up as an index exception, which the catch prints. So "play 0" ends in the runtime's generic index-out-of-range message, and "volume BGM loud" ends in the generic format message. Neither message names the action's word that caused it.

The idiom is awkward because the array bound and the parser act as the argument checks without saying so. Someone reading "track 0 1 set 3" cannot tell from the code which positions are required. Someone typing commands gets an error that names neither the action's word nor its role. The fix is to read words through two small accessors that state what the word is. Word(a, i, what) returns a[i], or throws an ApplicationException reading "missing " plus the role. Number(a, i, what) does the same and then parses the word. If the text does not parse, it throws "'text' is not a valid " plus the role. A second Number overload takes a single string, so that the public Player(string) can use the same parse.

I use ApplicationException because the file already uses it for its own errors, in Find, in "unknown action" and in the bank check. The catch in ReadActions prints ex.Message after "error: ", so the new texts reach the user unchanged. For the parse I use int.TryParse with an out variable declared beforehand. It accepts the same strings as int.Parse, in the same culture, so every number that worked before still works. The file already uses the out-variable style in TryGetValue.

Player(string) is public, and the other action files call it with their own a[0], so its signature stays. Its body now parses with Number(index, "player number"). A non-numeric index passed from those files therefore also gets the named message. An out-of-range index still throws from PreviewPlayers as before, and I rewrite the comment above it to say so. A private overload Player(string[] a, int i) goes next to it, so that the actions in this file write Player(a, 0) and a missing player number is reported as such. Overload resolution keeps the callers' Program.Player(a[0]) on the string version.

I considered checking ranges as well: player index, bank slot, child track and variable number. The bank array's Length is known here. For PreviewPlayers, Items and Variables I would have to guess the count member. That would be a different kind of change from the one I am making. So only missing and malformed words get named errors, and out-of-range numbers keep throwing from the collection they index. The comment on _banks already describes that behaviour for slots.

Evaluation order matters in a few places, and I keep it. In play, the sound is found from word 1 before the stream's temporary play parameters are set, and the player is looked up afterwards. I keep Find<Sound>(Word(a, 1, "sound name")) first and Player(a, 0) at the Play call. So "play x BGM" still sets the parameters and then fails on the player number. repeat used to call Player(a[0]) twice. It now takes the player once into a local and then reads the on/off word, and the echo reads Repeat from that same player. Any word other than "on" still means off, so "repeat 1 yes" still turns repeat off, and the comment stays true.

SetVariable takes ints instead of strings. Its three callers are all in this file and parse both numbers with Number before calling it. Its comment says the variable is looked up before the value is parsed and that a bad number leaves the variable unchanged. I rewrite it: the caller parses both numbers before the lookup, so a bad number still leaves the variable unchanged. One observable difference is the order of errors for input that is wrong twice. "global set 99 x" used to fail on the variable index first. It now reports "'x' is not a valid variable value" first. Both forms fail before any assignment, so nothing is half-applied.

The echoes keep printing the words as typed: a[1], a[2] and so on. By the time they run, Word or Number has already checked that those words exist. "global set 3 007" therefore still echoes "007", and the output text is unchanged for valid input.

The track action needs care. It used to parse with uint.Parse, cast to int to index Items, and pass the uint to SetTrackVariables and UpdateTrackVariables. It now parses an int, indexes Items with it, and casts to uint only for those two calls. A negative number probably throws from the Items indexer before either call is reached, so no wrapped uint can get through. Before, uint.Parse refused a negative number with an overflow error, and the input still failed. A value above int.MaxValue used to pass uint.Parse, become negative in the cast and fail at Items. It now fails in Number as an invalid track number. It is an error either way. I rewrite the comment about the uint to match.

The remaining actions follow the same pattern. volume, mute, sync, bank, instrument and measure use Word for names and on/off words and Number for slots, track numbers, program numbers and seconds. sync still switches on its first word, and an unknown word still clears the watcher. The "-" test in bank reads the word through Word, and Find then uses a[1] as before. In measure, the optional seconds keep their default of 30 when absent and go through Number when present. In ReadActions, sleep uses Number on its own words, so "sleep" alone prints "error: missing sleep time". The comment in the Invoke block no longer speaks of index exceptions. It now says that the actions in this file name a missing or malformed word and that the catch prints whatever an action throws. The actions in the other files still index their own words, so I do not claim more than that.

Two examples. Today "play 0" prints the generic index message, and "volume BGM loud" prints the generic format message. With the accessors they print "error: missing sound name" and "error: 'loud' is not a valid volume". "local 0 set 2 5" behaves exactly as now: it sets variable 2 to 5 on player 0 and prints "local 0 set 2 = 5".

A test should pin several things. Each action rejects every missing required word with "missing ROLE". Each numeric word rejects non-numbers with the new text. Valid commands produce identical output. "repeat N other" still turns repeat off. "measure NAME" without seconds still measures 30. "sync" with an unknown word still prints "sync: off".

@@ -75,9 +75,49 @@
         /// </summary>
         public static PreviewPlayerCafe Player(string index)
         {
-            // The index is parsed on each call, so a non-numeric or out-of-range index throws;
-            // ReadActions catches it and prints it as an error.
-            return Manager.PreviewPlayers[int.Parse(index)];
+            // The index is parsed on each call: a non-numeric index is reported by name, and an
+            // out-of-range one still throws from the player list; ReadActions prints either.
+            return Manager.PreviewPlayers[Number(index, "player number")];
+        }
+
+        /// <summary>
+        /// Returns the player named by word i of an action's words.
+        /// </summary>
+        private static PreviewPlayerCafe Player(string[] a, int i)
+        {
+            return Player(Word(a, i, "player number"));
+        }
+
+        /// <summary>
+        /// Returns word i of an action's words, or throws an error that names the missing word.
+        /// </summary>
+        private static string Word(string[] a, int i, string what)
+        {
+            if (i >= a.Length)
+            {
+                throw new ApplicationException("missing " + what);
+            }
+            return a[i];
+        }
+
+        /// <summary>
+        /// Parses word i of an action's words, naming the word when it is missing or not a number.
+        /// </summary>
+        private static int Number(string[] a, int i, string what)
+        {
+            return Number(Word(a, i, what), what);
+        }
+
+        private static int Number(string word, string what)
+        {
+            int value;
+            // TryParse accepts the same text as int.Parse, so every number that parsed before
+            // still does.
+            if (!int.TryParse(word, out value))
+            {
+                throw new ApplicationException("'" + word + "' is not a valid " + what);
+            }
+            return value;
         }
 
         /// <summary>
@@ -183,7 +223,7 @@
                 {
                     try
                     {
-                        Thread.Sleep(int.Parse(words[1]));
+                        Thread.Sleep(Number(words, 1, "sleep time"));
                     }
                     catch (Exception ex)
                     {
@@ -203,8 +243,9 @@
                         {
                             throw new ApplicationException("unknown action '" + words[0] + "' (try 'help')");
                         }
-                        // The action receives only the words after its name; too few words show up
-                        // as an index exception, which the catch below prints.
+                        // The action receives only the words after its name; the actions in this
+                        // file name a missing or malformed word, and the catch below prints that
+                        // or whatever else an action throws.
                         action(words.Skip(1).ToArray());
                     }
                     catch (Exception ex)
@@ -227,7 +268,7 @@
             actions["play"] = a =>
             {
                 // a[0] is the player index and a[1] the sound name.
-                var sound = Find<Sound>(a[1]);
+                var sound = Find<Sound>(Word(a, 1, "sound name"));
                 var stream = sound as StreamSound;
                 if (stream != null)
                 {
@@ -235,16 +276,17 @@
                     PreviewStreamSound.RemovePlayParameter(stream);
                     PreviewStreamSound.AddPlayParameter(stream);
                 }
-                Player(a[0]).Play(sound);
-            };
-            actions["pause"] = a => Player(a[0]).Pause();
-            actions["stop"] = a => Player(a[0]).Stop();
+                Player(a, 0).Play(sound);
+            };
+            actions["pause"] = a => Player(a, 0).Pause();
+            actions["stop"] = a => Player(a, 0).Stop();
             actions["repeat"] = a =>
             {
                 // Any word other than "on" turns repeat off. For example, "repeat 1 yes" turns it
                 // off, and the echo reads the property back.
-                Player(a[0]).Repeat = a[1] == "on";
-                Console.WriteLine("repeat {0}: {1}", a[0], Player(a[0]).Repeat ? "on" : "off");
+                var player = Player(a, 0);
+                player.Repeat = Word(a, 1, "on or off") == "on";
+                Console.WriteLine("repeat {0}: {1}", a[0], player.Repeat ? "on" : "off");
             };
             actions["states"] = a =>
             {
@@ -257,14 +299,14 @@
             // volume NAME V / mute N TRACK on|off / level
             actions["volume"] = a =>
             {
-                var sound = Find<Sound>(a[0]);
+                var sound = Find<Sound>(Word(a, 0, "sound name"));
                 // The echo reads Volume back, so it shows the value the setter kept.
-                sound.Volume = int.Parse(a[1]);
+                sound.Volume = Number(a, 1, "volume");
                 Console.WriteLine("volume {0} = {1}", sound.Name, sound.Volume);
             };
             actions["mute"] = a =>
             {
-                var player = Player(a[0]);
+                var player = Player(a, 0);
                 // Muting needs a stream sound to be the player's current item; the track number
                 // indexes that sound's children, which are cast to StreamSoundTrack.
                 var stream = player.Item as StreamSound;
@@ -272,8 +314,8 @@
                 {
                     throw new ApplicationException("player " + a[0] + " has no stream sound");
                 }
-                var track = (StreamSoundTrack)stream.Children[int.Parse(a[1])];
-                track.PreviewMute = a[2] == "on";
+                var track = (StreamSoundTrack)stream.Children[Number(a, 1, "track number")];
+                track.PreviewMute = Word(a, 2, "on or off") == "on";
                 // The flag is stored on the track first, then the same value is passed to the
                 // player.
                 player.MuteChannel(track, track.PreviewMute);
@@ -288,9 +330,9 @@
                 var set = Manager.GlobalVariables;
                 // Any first word other than "set" is treated as a read. For example, "global get"
                 // and "global x" both print the values.
-                if (a[0] == "set")
-                {
-                    SetVariable(set.Edit, a[1], a[2]);
+                if (Word(a, 0, "set or get") == "set")
+                {
+                    SetVariable(set.Edit, Number(a, 1, "variable number"), Number(a, 2, "variable value"));
                     Manager.SetGlobalVariables();
                     Console.WriteLine("global set {0} = {1}", a[1], a[2]);
                     return;
@@ -300,10 +342,10 @@
             };
             actions["local"] = a =>
             {
-                var player = Player(a[0]);
-                if (a[1] == "set")
-                {
-                    SetVariable(player.LocalVariables.Edit, a[2], a[3]);
+                var player = Player(a, 0);
+                if (Word(a, 1, "set or get") == "set")
+                {
+                    SetVariable(player.LocalVariables.Edit, Number(a, 2, "variable number"), Number(a, 3, "variable value"));
                     player.SetLocalVariables();
                     Console.WriteLine("local {0} set {1} = {2}", a[0], a[2], a[3]);
                     return;
@@ -313,19 +355,19 @@
             };
             actions["track"] = a =>
             {
-                var player = Player(a[0]);
-                // Parsed once as a uint: it is cast to int to index Items and passed unchanged to
-                // the Set and Update calls.
-                uint trackNo = uint.Parse(a[1]);
-                var set = player.TrackVariables.Items[(int)trackNo];
-                if (a[2] == "set")
-                {
-                    SetVariable(set.Edit, a[3], a[4]);
-                    player.SetTrackVariables(trackNo);
+                var player = Player(a, 0);
+                // Parsed once as an int: it indexes Items, so a negative number throws there
+                // before it is cast to uint for the Set and Update calls.
+                int trackNo = Number(a, 1, "track number");
+                var set = player.TrackVariables.Items[trackNo];
+                if (Word(a, 2, "set or get") == "set")
+                {
+                    SetVariable(set.Edit, Number(a, 3, "variable number"), Number(a, 4, "variable value"));
+                    player.SetTrackVariables((uint)trackNo);
                     Console.WriteLine("track {0} {1} set {2} = {3}", a[0], a[1], a[3], a[4]);
                     return;
                 }
-                player.UpdateTrackVariables(trackNo);
+                player.UpdateTrackVariables((uint)trackNo);
                 PrintVariables("track " + a[0] + " " + a[1], set.Current);
             };
 
@@ -336,11 +378,11 @@
                 string label = "off";
                 // "off" or any unknown word leaves target null, so the old watcher is detached and
                 // the settings are cleared.
-                switch (a[0])
+                switch (Word(a, 0, "sync target"))
                 {
                     case "global": target = Manager.GlobalVariables.Current; label = "global"; break;
-                    case "local": target = Player(a[1]).LocalVariables.Current; label = "local " + a[1]; break;
-                    case "track": target = Player(a[1]).TrackVariables.Items[int.Parse(a[2])].Current; label = "track " + a[1] + " " + a[2]; break;
+                    case "local": target = Player(a, 1).LocalVariables.Current; label = "local " + a[1]; break;
+                    case "track": target = Player(a, 1).TrackVariables.Items[Number(a, 2, "track number")].Current; label = "track " + a[1] + " " + a[2]; break;
                 }
                 // The handler is detached from the previous target first, so at most one container
                 // prints changes at a time.
@@ -362,9 +404,9 @@
             // bank SLOT NAME|- / instrument SLOT PROGRAM
             actions["bank"] = a =>
             {
-                var slot = _banks[int.Parse(a[0])];
+                var slot = _banks[Number(a, 0, "bank slot")];
                 // "-" empties the slot; any other word must name a SoundSetBank.
-                var bank = a[1] == "-" ? null : Find<SoundSetBank>(a[1]);
+                var bank = Word(a, 1, "bank name") == "-" ? null : Find<SoundSetBank>(a[1]);
                 slot.Item = bank;
                 // Reading Item back shows whether the slot accepted the assignment; a different
                 // value is reported as a bank that cannot be opened.
@@ -376,7 +418,7 @@
             };
             actions["instrument"] = a =>
             {
-                var instrument = _banks[int.Parse(a[0])].GetInstrument(int.Parse(a[1]));
+                var instrument = _banks[Number(a, 0, "bank slot")].GetInstrument(Number(a, 1, "program number"));
                 // GetInstrument can give null, which is printed as "none".
                 Console.WriteLine("instrument {0} {1}: {2}", a[0], a[1], instrument == null ? "none" : instrument.Name);
             };
@@ -384,14 +426,14 @@
             // measure NAME [SECONDS]
             actions["measure"] = a =>
             {
-                var sound = Find<SequenceSound>(a[0]);
+                var sound = Find<SequenceSound>(Word(a, 0, "sound name"));
                 // The preview sound is made directly from the component without going through a
                 // player; the cast expects a sequence preview.
                 var preview = (PreviewSequenceSoundCafe)PreviewPlayerCafe.CreatePreviewSound(sound);
                 var data = new ProjectProfileService.MeasureWaveReferenceCount.Data();
                 // The optional second word sets the length to measure; with no second word, 30 is
                 // used.
-                preview.MeasureWaveReferenceCount(a.Length > 1 ? int.Parse(a[1]) : 30, data);
+                preview.MeasureWaveReferenceCount(a.Length > 1 ? Number(a, 1, "seconds") : 30, data);
                 // The total is the sum of the counts over all bank, program, key and velocity
                 // entries.
                 Console.WriteLine("measure {0}: {1} note(s)", sound.Name, data.Counts.Values.Sum());
@@ -417,12 +459,12 @@
             }
         }
 
-        private static void SetVariable(SeqVariableContainerCafe container, string no, string value)
-        {
-            // The variable is looked up before the value is parsed, and both parses happen before
-            // any assignment, so a bad number leaves the variable unchanged.
-            var variable = container.Variables[int.Parse(no)];
-            variable.Value = int.Parse(value);
+        private static void SetVariable(SeqVariableContainerCafe container, int no, int value)
+        {
+            // Both numbers are parsed by the caller before the variable is looked up, so a bad
+            // number leaves the variable unchanged.
+            var variable = container.Variables[no];
+            variable.Value = value;
             variable.Checked = true;
         }
 
